The two factory methods for the format selection dialogs each carry their own copy of the same work: finding the implementation type, remembering it and instantiating it. The copies already disagree. If the loaded type does not implement the expected interface, the warning dialog method returns null, while the main dialog method fails with a NullReferenceException. Please have both dialogs created by one common routine, so that the rules are stated once and a missing or unsuitable type gives null in both cases. Method signatures, the types looked up, the retry after a failed lookup and the initialisation of the main dialog must stay as they are.

Both public methods follow the same sequence. Each tests its own static field for null, asks DomainLoader.LoadAssembly for a type in the same assembly, keeps the result, and passes it to Activator.CreateInstance with an `as` conversion to the dialog interface. The only real differences are the field, the full type name, the interface, and the fact that the main dialog is initialised before it is returned. The rest is duplicated text, including the assembly name, which stands as a literal in both calls.

The duplication has already let the two paths drift apart. In NewICustomFormatSelectionDialog, the null check covers the type but not the outcome of the `as` conversion, and Initialize is called straight on that outcome. NewICustomFormatSelectionWarningDialog simply returns the outcome of the conversion. So the same kind of mismatch between the implementation assembly and the shared interface shows up as an exception for one dialog and as null for the other.

I want one private generic method, CreateDialog, which takes the cache field by reference and the full type name, and returns either an instance of the requested interface or null. Passing the field by reference keeps one cached type per dialog. A dictionary keyed by type name would also work, but it adds a structure for only two entries and changes how the cache behaves under concurrent calls, which a plain field assignment does not. I keep the full type names as literals in the public methods, so a text search for an implementation class still leads to the method that needs it. The assembly name is common to both, so it becomes a constant.

Take a type that loads properly but does not implement ICustomFormatSelectionDialog. Under the present lines manifestation becomes non-null, the conversion gives null, and Initialize(args) throws a NullReferenceException. Under the new lines CreateDialog returns null, the check in the main method sees it, and the caller receives null. For the warning dialog the same mismatch gives null today and still does. Now take a lookup that returns null: both methods return null today, and both still do, because the shared method returns before it reaches the activator.

The retry rule needs care. A failed lookup leaves the field null, so the next call asks the loader again. Because the parameter is a reference to the field, assigning null to it leaves the field in the same state, and assigning a type fills it for later calls. A type that loads but does not fit is remembered, as it is now, so every further call gives null without another lookup. Exceptions from the loader, from the constructor or from Initialize are not caught today, and I leave that alone.

The one difference a caller can notice is null in place of the exception for an unsuitable main dialog type. Null is already a documented-by-behaviour result of that method when the type is missing, so callers probably check for it, though that is worth confirming. The comment at the top of the file should say when null comes back, and the remarks about the retry and the parameterless constructor belong with the shared method, since that is where the behaviour will live.

Tests should pin down that a suitable main dialog is returned with Initialize called once with the very arguments passed in, and that the warning dialog is returned as created. They should also cover a missing type followed by a successful lookup, which must produce a dialog on the second call, and an unsuitable type, which must give null from both methods. Since the fields are static and private, such tests probably need to reset them through reflection between cases.

@@ -3,7 +3,8 @@
  * at run time and creating instances through reflection. Each method caches its own Type in a
  * static field, so the lookup runs once per dialog kind and later calls only instantiate. The main
  * dialog is passed the caller's arguments through Initialize before it is returned; the warning
- * dialog is returned as created.
+ * dialog is returned as created. Both go through CreateDialog, which gives null when the type is
+ * not found or does not implement the dialog's interface.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -12,23 +13,17 @@
 {
     public class CustomFormatSelectionDialogFactory
     {
+        private const string ImplementationAssembly = "CLI.Aspect.CustomFormatSelection.Graphics.Dashboard";
+
         private static System.Type manifestation = null;
         private static System.Type manifestation2 = null;
 
         public static ICustomFormatSelectionDialog NewICustomFormatSelectionDialog(CustomFormatSelectionDialogArgs args)
         {
-            // A null cache means no type yet, so a failed lookup is retried on the next call
-            // instead of being remembered.
-            if (manifestation == null)
+            ICustomFormatSelectionDialog ICustomFormatSelectionDialog = CreateDialog<ICustomFormatSelectionDialog>(ref manifestation, "VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.CustomFormatSelectionDialogImpl");
+
+            if (ICustomFormatSelectionDialog != null)
             {
-                manifestation = DomainLoader.LoadAssembly("CLI.Aspect.CustomFormatSelection.Graphics.Dashboard", "VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.CustomFormatSelectionDialogImpl", false) as System.Type;
-            }            
-            
-            if (manifestation != null)
-            {
-                // Activator.CreateInstance uses the type's parameterless constructor.
-                ICustomFormatSelectionDialog ICustomFormatSelectionDialog = (System.Activator.CreateInstance(manifestation)) as ICustomFormatSelectionDialog;
-
                 ICustomFormatSelectionDialog.Initialize(args);
 
                 return ICustomFormatSelectionDialog;
@@ -39,17 +34,23 @@
 
         public static ICustomFormatSelectionWarningDialog NewICustomFormatSelectionWarningDialog()
         {
-            if (manifestation2 == null)
+            return CreateDialog<ICustomFormatSelectionWarningDialog>(ref manifestation2, "VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.CustomFormatSelectionWarningDialogImpl");
+        }
+
+        private static T CreateDialog<T>(ref System.Type cachedType, string typeName) where T : class
+        {
+            // A null cache means no type yet, so a failed lookup is retried on the next call
+            // instead of being remembered.
+            if (cachedType == null)
             {
-                manifestation2 = DomainLoader.LoadAssembly("CLI.Aspect.CustomFormatSelection.Graphics.Dashboard", "VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.CustomFormatSelectionWarningDialogImpl", false) as System.Type;
+                cachedType = DomainLoader.LoadAssembly(ImplementationAssembly, typeName, false) as System.Type;
             }
 
-            if (manifestation2 != null)
-            {
-                return (System.Activator.CreateInstance(manifestation2)) as ICustomFormatSelectionWarningDialog;
-            }
-            else
+            if (cachedType == null)
                 return null;
+
+            // Activator.CreateInstance uses the type's parameterless constructor.
+            return (System.Activator.CreateInstance(cachedType)) as T;
         }
         /// <summary>
         /// The class is used only through its static methods.
